When a Google account's version no longer matches the one saved with its calendar sync state, the sync only flags the account as changed and carries on from the saved position. Calendar entries older than that position may never be looked at again under the changed account. Whoever sets up the calendar sync should be able to ask, at construction, for a version mismatch to begin the sync over, exactly as if nothing had been saved. This must be opt-in: existing setups keep resuming from the saved state as they do today.

GetBaseSyncInfo has two outcomes that matter here. If the persistent store has nothing for the account, it builds a GoogleCalendarSyncInfo whose LastLoadMaxCalendarTimestamp is Constants.MinSyncDate, whose external header is empty, and whose IsAccountChanged is true. If something is stored, it deserializes that and compares AccountVersion with account.Version. On a mismatch it overwrites the version, sets the flag and keeps everything else, including both headers with the positions they hold.

That second outcome is the gap. A changed account version says that the saved state was built against a different revision of the account, yet the position reached under the old revision is still trusted. What moves the version is decided elsewhere, probably by someone altering the account's settings, and for some of those alterations resuming is fine. For others the entries before the saved timestamp deserve another pass, and the present code offers no way to ask for one short of the stored state disappearing.

Take an account stored at version 3 with a timestamp in March 2021, loaded now at version 4. Today the result carries version 4, IsAccountChanged true and still the March 2021 timestamp with the old external header. With the new behaviour switched on, the same load gives version 4, IsAccountChanged true, Constants.MinSyncDate and an empty external header. With it switched off, the result is precisely today's. An account stored at 4 and loaded at 4 takes neither path: it keeps its saved position and has the flag cleared, whichever way the service is built.

I make this a constructor choice, a trailing boolean that defaults to false. BackEndComposition builds this service directly with new, passing the engine factory first, and a trailing default lets that call compile and behave as it does now. If some container also creates the service by reflection, its handling of default parameters still has to be checked. A public method to request a restart for one account would be the other obvious shape, but consumers probably hold the service through IGoogleCalendarSyncService, so they could not reach it without widening that interface. The decision is also a policy for the whole service rather than an action on one account.

Two alternatives suggest themselves in the code and I reject both. Putting the account version into the storage key would make every version change look like missing state, but the comment by the key function warns that changing its format loses access to what is already stored, so every existing account would restart once, whether wanted or not. The other is to leave it to the base class to react to IsAccountChanged. It probably does something with that flag, but the flag is also true when there is no saved state, and changing its meaning there could affect other services built on the same base.

The restarted state should be the very same thing a first sync gets, not a lookalike. So the construction that sits inside the null branch moves into a small private helper, CreateInitialSyncInfo, which both the null branch and the restart use. Resetting the fields of the deserialized object one by one would be riskier: any further property on GoogleCalendarSyncInfo would survive unnoticed, whereas a new object cannot carry leftovers. It also means that a later change to the starting state applies to both cases at once.

Timing matters, because loading does not write anything. The fresh state reaches storage only when UpdateSyncInfo saves it. If a sync stops before that, the store still holds version 3, the next load sees 3 against 4 again and begins over once more, which is the right result for an unfinished restart. Once a save has happened the stored version is 4, so the following load matches and resumes from the new position. There is no endless loop of full syncs unless the version itself keeps moving. If the base class saves progress between batches, a restart interrupted halfway resumes from what was saved, though with the flag cleared, just as a first sync does today.

The cost is that a restart reads everything from the minimum date again, which is the main reason for leaving it off by default. Whether entries that were already synced are recognised and not duplicated depends on the engines and on how they match items. The current first-run path has the same need whenever stored state goes missing, so it is probably handled, but whoever switches this on should confirm it.

Tests should pin down four loads with a fake persistent service: nothing stored, equal versions, a mismatch with the default construction, and a mismatch with restarting requested. The third must keep the stored timestamp and external header, and the fourth must return the minimum date with an empty header, the current version and the flag set. A fifth case worth having repeats the fourth load without saving in between and expects the same fresh result. The existing comments describing the mismatch, at the top of the file and above the comparison, also need rewording, since they would otherwise describe only one of the two behaviours.

@@ -2,8 +2,9 @@
  * Loads and saves the per-account calendar sync state for Google accounts as JSON, stored under a
  * key built from the account's email address, for the generic sync base class. GetBaseSyncInfo
  * returns the stored state, or a fresh one when nothing is stored. It also compares the stored
- * account version with the current one to set IsAccountChanged. UpdateSyncInfo writes the state
- * back under the same key.
+ * account version with the current one to set IsAccountChanged. If the service was built with
+ * restartSyncOnAccountChange, a version mismatch drops the stored state and returns a fresh one.
+ * UpdateSyncInfo writes the state back under the same key.
  */
 using System.Threading.Tasks;
 using PELDEBEX.ServerCluster.Module;
@@ -20,12 +21,18 @@
     {
         private readonly ISyncPersistentService _syncPersistentService;
 
+        // When true, a changed account version starts the sync over from the minimum sync date.
+        // When false, the sync resumes from the stored state and only IsAccountChanged is set.
+        private readonly bool _restartSyncOnAccountChange;
+
         public GoogleCalendarSyncService(IGoogleCalendarSyncEngineServiceFactory googleCalendarSyncEngineServiceFactory,
             IGoogleCalendarSyncAccountInfoService googleCalendarSyncAccountInfoService,
-            ISyncPersistentService syncPersistentService) : base(googleCalendarSyncEngineServiceFactory,
+            ISyncPersistentService syncPersistentService,
+            bool restartSyncOnAccountChange = false) : base(googleCalendarSyncEngineServiceFactory,
             googleCalendarSyncAccountInfoService)
         {
             _syncPersistentService = syncPersistentService;
+            _restartSyncOnAccountChange = restartSyncOnAccountChange;
         }
 
         protected override async Task<GoogleCalendarSyncInfo> GetBaseSyncInfo(AccountBase account)
@@ -39,24 +46,23 @@
             // minimum sync date with the account marked as changed.
             if (persistentData.Item1 == null)
             {
-                return new GoogleCalendarSyncInfo
-                {
-                    JalneLixSyncHeaderInfo = new JalneLixCalendarSyncHeaderInfo
-                    {
-                        LastLoadMaxCalendarTimestamp = Constants.MinSyncDate
-                    },
-                    ExternalSyncHeaderInfo = new GoogleCalendarSyncHeaderInfo(),
-                    AccountVersion = account.Version,
-                    IsAccountChanged = true
-                };
+                return CreateInitialSyncInfo(account);
             }
 
             var syncInfo = JsonUtils.FromJson<GoogleCalendarSyncInfo>(persistentData.Item1);
 
-            // A version mismatch, for example stored 3 against current 4, records 4 and sets the
-            // changed flag; equal versions clear it.
+            // A version mismatch, for example stored 3 against current 4, either starts over with a
+            // fresh state or records 4 and sets the changed flag, depending on how the service was
+            // built. Equal versions keep the stored state and clear the flag.
             if (syncInfo.AccountVersion != account.Version)
             {
+                // Nothing is written here. Until UpdateSyncInfo saves the fresh state, the stored
+                // version stays old and the next load starts over again.
+                if (_restartSyncOnAccountChange)
+                {
+                    return CreateInitialSyncInfo(account);
+                }
+
                 syncInfo.AccountVersion = account.Version;
                 syncInfo.IsAccountChanged = true;
             }
@@ -80,6 +86,22 @@
             return Constants.CalendarTypeName;
         }
 
+        // The state of an account that has never been synced: minimum sync date, empty external
+        // header and the account marked as changed.
+        private static GoogleCalendarSyncInfo CreateInitialSyncInfo(AccountBase account)
+        {
+            return new GoogleCalendarSyncInfo
+            {
+                JalneLixSyncHeaderInfo = new JalneLixCalendarSyncHeaderInfo
+                {
+                    LastLoadMaxCalendarTimestamp = Constants.MinSyncDate
+                },
+                ExternalSyncHeaderInfo = new GoogleCalendarSyncHeaderInfo(),
+                AccountVersion = account.Version,
+                IsAccountChanged = true
+            };
+        }
+
         private string GetGoogleAccountSyncInfoKey(GoogleAccount e)
         {
             // Loading and saving both use this key, so changing its format loses access to state
